The lyrics export and the picture export each run their own copy of the same batch loop, and both share one weakness: only the final write step is guarded. If opening or reading one file's tags throws, for example because the file was moved or locked after it was selected, the whole batch aborts. The exception escapes into an async void handler, the progress form is never closed, and no report appears. A cancel that lands before the background task starts has the same effect. A failure on one file should be counted and listed like any other failed save, the batch should go on, and the progress form should always close.

Today WriteCustomizer and ReadWriteByteCustomizer are near copies of each other. Each creates a CancellationTokenSource and registers a cancel handler through DestroySetter. Each registers a progress callback through ComputeSetter that reads a shared index and fileInfo, and keeps three counters and a Token. Each runs a while loop on the thread pool, calls RegisterSetter, and posts a report with BeginInvoke. The differences are small. The progress prefix is Resources.RegisterListener() in one and Resources.AssetAttribute() in the other. The per-file work differs. Failures are logged with ErrorService.ConcatPredicate in one and ErrorService.CheckPredicate in the other. The report texts differ.

The weakness is where the try sits. In both loops only the last step is inside try/catch: writing the lyrics with File.WriteAllText, or parsing the header and writing the bytes with File.WriteAllBytes. Path.GetFullPath, the StructCustomer constructor, PublishParser, CollectParser, PopParser, CountParser and the tag indexer all run outside it. If any of these throws, the exception leaves InstantiateWorker or InsertWorker, the task faults, and the await rethrows inside an async void method. RegisterSetter is then skipped, so the progress form is left open. The BeginInvoke that shows the report never runs, and the unhandled exception reaches the UI thread. The files already written stay written, but the user gets no summary.

A second path leads to the same place. The cancel handler is registered before Task.Run(..., cancellationTokenSource.Token) is called. If the token is cancelled before the task starts, Task.Run returns a cancelled task, and awaiting it throws a TaskCanceledException, again in async void, with the same effect.

I want the per-item rule to be plain. Anything that goes wrong while one file is handled counts that file as failed. Its name and message go into the failure Token, the failure is logged, and the loop moves on to the next item. Since both jobs need exactly this, I write the loop once and let the two jobs supply what differs. The alternative is to widen the try in both copies separately. That keeps the duplication, and the fix would then live in two places that already disagree in small ways. That is the awkwardness most worth removing while I touch this code.

The shared runner, RunItemBatchAsync, takes four things besides the progress form and the items. A Func<string> gives the progress prefix; I pass lambdas that interpolate Resources.RegisterListener() or Resources.AssetAttribute(), so the prefix is still read on each progress tick as before. A per-file function takes the full path and says whether something was written or there was nothing to write. An Action<string> logs failures, wrapping ConcatPredicate or CheckPredicate in a lambda so the lyrics and picture jobs keep their own log paths. The last is the report callback. The runner keeps the same cancel handler, the same progress callback over index and fileInfo, and the same cancellation check before each item, so the current item still always finishes. The counters move into a small BatchSummary object with Succeeded, Failed, Skipped, Handled and the Failures Token. That way the report functions receive one value instead of capturing locals from the runner.

The per-file work becomes two static methods, WriteLyricFile and WritePictureFile. They hold the old loop bodies almost unchanged, but they return a BatchItemOutcome instead of touching counters and the index. A return of NothingToWrite covers the cases the old code counted as no lyrics or no picture data header. For lyrics these are a tag set that PublishParser rejects, and a lyrics tag that is missing, not a string, or blank. For pictures they are PublishParser failing, haspicture not true, picturedata not a byte array, and the header with a null m_TagIdentifier or a non-positive m_DispatcherIdentifier or m_WrapperIdentifier. Everything else they let throw. The odd extra index++ inside the picture try, needed only because that skip sat inside the try, goes away because the index now lives in one place in the runner.

The failure record has one new edge. If Path.GetFullPath itself throws, there is no resolved path and fileInfo still points at the previous item. So DefineWorker logs and lists the raw m_SerializerProperty in that case, and otherwise uses the resolved path and Path.GetFileName of it. For a full path this equals the fileInfo.Name the old code listed, so the Token text for ordinary failures does not change. A blank exception message still falls back to Resources.PopAdvisor().

For the early cancel, I wrap the await in a try that catches OperationCanceledException, with a finally that calls RegisterSetter. The handled count is taken from index after the await. The report is posted with BeginInvoke as before. So a cancel before the task starts now shows the usual multi-item summary with every count at zero, instead of crashing. Any other exception that still escapes, for instance an item entry that is itself null, propagates as before. But the finally now closes the progress form first.

Take three selected files where the first has lyrics, opening the second's tags throws, and the third has no lyrics tag. Today the first file is written, the constructor or PublishParser on the second throws outside any try, and the batch stops. The progress form stays open and no summary appears. With the runner, the first counts as saved, the second as failed, and the third as no lyrics. The WriteAdvisor line is then filled with 1, 1, 1 and 3, and the Token lists the second file's name and the exception message.

With a single selected file whose tags cannot be opened, today the result is the same crash. Now the file counts as failed, itemInfos.Length is 1 and Succeeded is 0. So the report takes the else branch and shows only the Token through CalculatePredicate, exactly as a failed write of a single file does today.

The callers of the two jobs are unchanged: both keep their names and signatures as async void methods taking the progress form and the items. The reports keep their exact format strings and argument order, now reading from summary instead of the old locals. ProcessItemsCustomizer keeps its own AttributeIdentifier-based flow. Three of its comments describe "the other two methods" filling the DestroySetter and ComputeSetter slots and checking the token in their loops. These now name the shared batch loop, so they stay true. The header comment of the file is updated the same way and states the new per-file failure rule.

The tally for a file with unreadable tags does change on purpose. Where PublishParser returns false, the file is still counted as having nothing to write, as before. But where reading throws, it now counts as failed and appears in the Token. Before, that file never got counted at all, because the batch died.

A test should pin down that a file which throws while its tags are opened is counted once as failed and listed in the Token, and that the files after it are still handled. It should check that the handled count equals the number of items when nothing is cancelled, and that a cancellation before start yields zero handled with the progress form closed. It should also check that the single-item report still picks the success text only when one file was written. For pictures, a header with a non-positive field must still count as nothing to write and not as failed.

@@ -3,9 +3,10 @@
  * saves the form's settings. Each batch method gives the progress form a cancel handler and a
  * progress-text callback. It then runs its per-file loop on the thread pool, calls RegisterSetter
  * on the progress form, and uses BeginInvoke to show a result report on the UI thread. The lyrics
- * and picture jobs share one pattern. A single index drives both the loop and the progress text,
- * three counters tally the outcomes, and a Token collects a line for each failed file for the
- * final report.
+ * and picture jobs run on one shared batch loop. A single index drives both the loop and the
+ * progress text, three counters tally the outcomes, and a Token collects a line for each failed
+ * file for the final report. Any exception while one file is handled, including while its tags are
+ * opened, counts that file as failed and the loop goes on.
  */
 using System;
 using System.Drawing;
@@ -43,14 +44,14 @@
                 m_AdvisorIdentifier = new CancellationTokenSource()
             };
 
-            // Fills the same DestroySetter slot that the other two methods fill with their cancel
-            // function.
+            // Fills the same DestroySetter slot that the shared batch loop of the other two jobs
+            // fills with its cancel function.
             worker.listenerIdentifier.DestroySetter(worker.RegisterWorker);
 
             worker._PrototypeIdentifier = 0;
             worker._IssuerIdentifier = null;
 
-            // Fills the ComputeSetter slot, which the other methods fill with their progress-text
+            // Fills the ComputeSetter slot, which the shared batch loop fills with its progress-text
             // callback.
             worker.listenerIdentifier.ComputeSetter(worker.RestartWorker);
 
@@ -59,8 +60,8 @@
             worker._WorkerIdentifier = new Token();
 
             // Passing the token to Task.Run only stops a task that has not started yet. A loop
-            // that is already running stops only if it checks the token itself, as the other two
-            // loops do.
+            // that is already running stops only if it checks the token itself, as the shared batch
+            // loop does.
             await Task.Run(new Action(worker.InterruptWorker), worker.m_AdvisorIdentifier.Token);
 
             worker.listenerIdentifier.RegisterSetter();
@@ -74,11 +75,105 @@
         /// </summary>
         private async void WriteCustomizer(ResolverPredicateProducer frmProgress, IssuerParserFactory[] itemInfos)
         {
+            await RunItemBatchAsync(frmProgress, itemInfos, () => $"{Resources.RegisterListener()}", WriteLyricFile,
+                message => ErrorService.ConcatPredicate(message), SearchWorker);
+            return;
+
+            void SearchWorker(BatchSummary summary)
+            {
+                // With several items, a summary shows the saved, failed, no-lyrics and handled
+                // counts plus the collected failures. With one item, only a success line appears,
+                // or else only the failure text.
+                if (itemInfos.Length > 1)
+                {
+                    // FlushListener is a format string whose placeholder is filled with
+                    // ErrorService.VerifyPredicate().
+                    ErrorService.CustomizePredicate($"{string.Format($"{Resources.FlushListener()}", ErrorService.VerifyPredicate())}\n" +
+                                               $"{string.Format($"{Resources.WriteAdvisor()}", summary.Succeeded, summary.Failed, summary.Skipped, summary.Handled)}\n" +
+                                               $"{summary.Failures}");
+                }
+                else if (summary.Succeeded > 0)
+                {
+                    ErrorService.CustomizePredicate($"{string.Format($"{Resources.FlushListener()}", ErrorService.VerifyPredicate())}");
+                }
+                else
+                {
+                    ErrorService.CalculatePredicate($"{summary.Failures}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each item's embedded picture to a .jpg file through the same shared batch loop
+        /// as WriteCustomizer.
+        /// </summary>
+        private async void ReadWriteByteCustomizer(ResolverPredicateProducer frmProgress, IssuerParserFactory[] itemInfos)
+        {
+            // Failures in this job are logged through CheckPredicate rather than ConcatPredicate.
+            await RunItemBatchAsync(frmProgress, itemInfos, () => $"{Resources.AssetAttribute()}", WritePictureFile,
+                message => ErrorService.CheckPredicate(message), CreateWorker);
+            return;
+
+            void CreateWorker(BatchSummary summary)
+            {
+                if (itemInfos.Length > 1)
+                {
+                    // RevertAttribute and WriteAdvisor are joined into one format string before
+                    // the four counts fill its placeholders.
+                    ErrorService.CustomizePredicate($"{string.Format($"{Resources.RevertAttribute()}" + $"\n" +
+                                               $"{Resources.WriteAdvisor()}", summary.Succeeded, summary.Failed, summary.Skipped, summary.Handled)}\n" +
+                                               $"{summary.Failures}");
+                }
+                else if (summary.Succeeded > 0)
+                {
+                    // A single successful item shows only the RevertAttribute text, without
+                    // counts.
+                    ErrorService.CustomizePredicate($"{Resources.RevertAttribute()}");
+                }
+                else
+                {
+                    ErrorService.CalculatePredicate($"{summary.Failures}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How one item of a batch job ended when it did not throw.
+        /// </summary>
+        private enum BatchItemOutcome
+        {
+            Written,
+            NothingToWrite
+        }
+
+        /// <summary>
+        /// Tallies of one batch job, read by the report once the loop has finished.
+        /// </summary>
+        private sealed class BatchSummary
+        {
+            public int Succeeded;
+            public int Failed;
+            public int Skipped;
+            // Number of items the loop got through; lower than the item count after a cancel.
+            public int Handled;
+            public readonly Token Failures = new Token();
+        }
+
+        /// <summary>
+        /// Runs processItem for each item behind the progress form, closes the form's progress and
+        /// shows the report through BeginInvoke. processItem either writes its output or reports
+        /// that the file holds nothing to write; any exception it throws, including one from
+        /// opening or reading the tags, counts the item as failed and the loop goes on.
+        /// </summary>
+        private async Task RunItemBatchAsync(ResolverPredicateProducer frmProgress, IssuerParserFactory[] itemInfos,
+            Func<string> progressPrefix, Func<string, BatchItemOutcome> processItem, Action<string> logFailure,
+            Action<BatchSummary> showReport)
+        {
             var cancellationTokenSource = new CancellationTokenSource();
 
             // Cancel handler for the progress form; the check avoids calling Cancel again if it
             // fires more than once.
-            void FlushWorker()
+            void CancelWorker()
             {
                 if (!cancellationTokenSource.IsCancellationRequested)
                 {
@@ -86,31 +181,26 @@
                 }
             }
 
-            frmProgress.DestroySetter(FlushWorker);
+            frmProgress.DestroySetter(CancelWorker);
 
             var index = 0;
             FileInfo fileInfo = null;
 
             // Progress callback that reads index and fileInfo, which the loop keeps updating; for
             // example, while the third of ten items is handled it reports index 2 of 10.
-            void RowWorker()
-            {
-                frmProgress.FlushSetter($"{Resources.RegisterListener()}{fileInfo?.Name}", index, itemInfos.Length);
-            }
-
-            frmProgress.ComputeSetter(RowWorker);
-
-            var countOfSaveSucceed = 0;
-            var countOfSaveFailed = 0;
-            var countOfExtractNoLyricInFile = 0;
-
-            var token = new Token();
-
-            void InstantiateWorker()
+            void ProgressWorker()
+            {
+                frmProgress.FlushSetter($"{progressPrefix()}{fileInfo?.Name}", index, itemInfos.Length);
+            }
+
+            frmProgress.ComputeSetter(ProgressWorker);
+
+            var summary = new BatchSummary();
+
+            void LoopWorker()
             {
                 // Cancellation is checked only before each item, so the current item always
-                // finishes. When the loop ends, index equals the number of items handled, and the
-                // summary reports that figure.
+                // finishes. When the loop ends, index equals the number of items handled.
                 while (index < itemInfos.Length)
                 {
                     if (cancellationTokenSource.IsCancellationRequested)
@@ -118,52 +208,33 @@
                         break;
                     }
 
-                    var filePath = Path.GetFullPath(itemInfos[index].m_SerializerProperty);
-                    fileInfo = new FileInfo(filePath);
-
-                    // Disposed at the end of every iteration, including the continue paths.
-                    using var tagInfo = new StructCustomer(filePath);
-
-                    // A file whose tags cannot be read is counted with the files that have no
-                    // lyrics.
-                    if (!tagInfo.PublishParser())
-                    {
-                        countOfExtractNoLyricInFile++;
-                        index++;
-                        continue;
-                    }
-
-                    tagInfo.CollectParser();
-                    tagInfo.PopParser();
-
-                    // A lyrics tag that is missing, not a string, or blank (for example only
-                    // spaces) counts as no lyrics.
-                    if (!(tagInfo["lyrics"] is string lyrics) || string.IsNullOrWhiteSpace(lyrics))
-                    {
-                        countOfExtractNoLyricInFile++;
-                        index++;
-                        continue;
-                    }
+                    var sourcePath = itemInfos[index].m_SerializerProperty;
+                    string filePath = null;
 
                     try
                     {
-                        var encodingStr = Settings.Default.SaveLrcFileDefaultEncoding;
-                        // An unknown encoding name in settings also throws inside this try, so it
-                        // is counted as a failed save and the loop goes on.
-                        File.WriteAllText(ErrorService.InvokePredicate(filePath, tagInfo), lyrics, Encoding.GetEncoding(encodingStr));
-                        countOfSaveSucceed++;
+                        filePath = Path.GetFullPath(sourcePath);
+                        fileInfo = new FileInfo(filePath);
+
+                        if (processItem(filePath) == BatchItemOutcome.Written)
+                        {
+                            summary.Succeeded++;
+                        }
+                        else
+                        {
+                            summary.Skipped++;
+                        }
                     }
                     catch (Exception ex)
                     {
                         DefineWorker(ex.Message);
-                        countOfSaveFailed++;
+                        summary.Failed++;
                     }
 
                     index++;
 
-                    // Declared inside the loop so it captures this iteration's filePath. A blank
-                    // exception message falls back to the resource text, and the file name and
-                    // message are added to token for the report.
+                    // A blank exception message falls back to the resource text. When the path
+                    // itself cannot be resolved, the path as given in the item is reported instead.
                     void DefineWorker(string instance)
                     {
                         var message = Resources.PopAdvisor();
@@ -172,190 +243,102 @@
                             message = instance;
                         }
 
-                        ErrorService.ConcatPredicate($"{filePath}: {message}");
-
-                        token.ResolveReponse(fileInfo.Name);
-                        token.ResolveReponse(message);
+                        logFailure($"{filePath ?? sourcePath}: {message}");
+
+                        summary.Failures.ResolveReponse(filePath != null ? Path.GetFileName(filePath) : sourcePath);
+                        summary.Failures.ResolveReponse(message);
                     }
                 }
             }
 
-            await Task.Run(InstantiateWorker, cancellationTokenSource.Token);
-
-            frmProgress.RegisterSetter();
-            BeginInvoke(new Action(SearchWorker));
-            return;
-
-            void SearchWorker()
-            {
-                // With several items, a summary shows the saved, failed, no-lyrics and handled
-                // counts plus the collected failures. With one item, only a success line appears,
-                // or else only the failure text.
-                if (itemInfos.Length > 1)
-                {
-                    // FlushListener is a format string whose placeholder is filled with
-                    // ErrorService.VerifyPredicate().
-                    ErrorService.CustomizePredicate($"{string.Format($"{Resources.FlushListener()}", ErrorService.VerifyPredicate())}\n" +
-                                               $"{string.Format($"{Resources.WriteAdvisor()}", countOfSaveSucceed, countOfSaveFailed, countOfExtractNoLyricInFile, index)}\n" +
-                                               $"{token}");
-                }
-                else if (countOfSaveSucceed > 0)
-                {
-                    ErrorService.CustomizePredicate($"{string.Format($"{Resources.FlushListener()}", ErrorService.VerifyPredicate())}");
-                }
-                else
-                {
-                    ErrorService.CalculatePredicate($"{token}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes each item's embedded picture to a .jpg file, following the same cancel, progress
-        /// and report pattern as WriteCustomizer.
-        /// </summary>
-        private async void ReadWriteByteCustomizer(ResolverPredicateProducer frmProgress, IssuerParserFactory[] itemInfos)
-        {
-            var cancellationTokenSource = new CancellationTokenSource();
-
-            void InitWorker()
-            {
-                if (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    cancellationTokenSource.Cancel();
-                }
-            }
-
-            frmProgress.DestroySetter(InitWorker);
-
-            var index = 0;
-
-            FileInfo fileInfo = null;
-
-            void NewWorker()
-            {
-                frmProgress.FlushSetter($"{Resources.AssetAttribute()}{fileInfo?.Name}", index, itemInfos.Length);
-            }
-
-            frmProgress.ComputeSetter(NewWorker);
-
-            var countOfWriteSucceed = 0;
-            var countOfWriteFailed = 0;
-            var countOfNoPictureDataHeaderInFile = 0;
-
-            var token = new Token();
-
-            void InsertWorker()
-            {
-                while (index < itemInfos.Length)
-                {
-                    if (cancellationTokenSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    var filePath = Path.GetFullPath(itemInfos[index].m_SerializerProperty);
-                    fileInfo = new FileInfo(filePath);
-
-                    using var tagInfo = new StructCustomer(filePath);
-
-                    if (!tagInfo.PublishParser())
-                    {
-                        countOfNoPictureDataHeaderInFile++;
-                        index++;
-                        continue;
-                    }
-
-                    tagInfo.CountParser(false);
-
-                    // The file counts as lacking picture data unless haspicture is true and
-                    // picturedata is a byte array.
-                    if (!(tagInfo["haspicture"] is bool hasPicture && hasPicture)
-                        || !(tagInfo["picturedata"] is byte[] pictureData))
-                    {
-                        countOfNoPictureDataHeaderInFile++;
-                        index++;
-                        continue;
-                    }
-
-                    try
-                    {
-                        var header = new StructCustomer.ExpressionServiceID
-                        {
-                            m_AnnotationIdentifier = pictureData
-                        };
-
-                        // RevertParser fills the header fields from the bytes in
-                        // m_AnnotationIdentifier. A null m_TagIdentifier, or 0 or less in either
-                        // numeric field, rejects the file.
-                        StructCustomer.RevertParser(header);
-                        if (header.m_TagIdentifier == null || header.m_DispatcherIdentifier <= 0 || header.m_WrapperIdentifier <= 0)
-                        {
-                            // This skip sits inside the try, so it needs its own index increment
-                            // before continue.
-                            countOfNoPictureDataHeaderInFile++;
-                            index++;
-                            continue;
-                        }
-                        // The file name is built from m_TagIdentifier and ".jpg", the path from
-                        // the audio file's path and that name, and the raw pictureData bytes are
-                        // written there.
-                        var filename = ErrorService.ForgotPredicate(header.m_TagIdentifier, ".jpg");
-                        File.WriteAllBytes(ErrorService.LoginPredicate(filePath, filename), pictureData);
-                        countOfWriteSucceed++;
-                    }
-                    catch (Exception ex)
-                    {
-                        DefineWorker(ex.Message);
-                        countOfWriteFailed++;
-                    }
-
-                    index++;
-
-                    void DefineWorker(string instance)
-                    {
-                        var message = Resources.PopAdvisor();
-                        if (!string.IsNullOrWhiteSpace(instance))
-                        {
-                            message = instance;
-                        }
-
-                        // Failures in this job are logged through CheckPredicate rather than
-                        // ConcatPredicate.
-                        ErrorService.CheckPredicate($"{filePath}: {message}");
-
-                        token.ResolveReponse(fileInfo.Name);
-                        token.ResolveReponse(message);
-                    }
-                }
-            }
-
-            await Task.Run(InsertWorker, cancellationTokenSource.Token);
-
-            frmProgress.RegisterSetter();
-            BeginInvoke(new Action(CreateWorker));
-            return;
-
-            void CreateWorker()
-            {
-                if (itemInfos.Length > 1)
-                {
-                    // RevertAttribute and WriteAdvisor are joined into one format string before
-                    // the four counts fill its placeholders.
-                    ErrorService.CustomizePredicate($"{string.Format($"{Resources.RevertAttribute()}" + $"\n" +
-                                               $"{Resources.WriteAdvisor()}", countOfWriteSucceed, countOfWriteFailed, countOfNoPictureDataHeaderInFile, index)}\n" +
-                                               $"{token}");
-                }
-                else if (countOfWriteSucceed > 0)
-                {
-                    // A single successful item shows only the RevertAttribute text, without
-                    // counts.
-                    ErrorService.CustomizePredicate($"{Resources.RevertAttribute()}");
-                }
-                else
-                {
-                    ErrorService.CalculatePredicate($"{token}");
-                }
-            }
+            try
+            {
+                await Task.Run(LoopWorker, cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel that arrives before the task starts keeps the loop from running at
+                // all; the report then shows that no item was handled.
+            }
+            finally
+            {
+                frmProgress.RegisterSetter();
+            }
+
+            summary.Handled = index;
+            BeginInvoke(new Action(() => showReport(summary)));
+        }
+
+        /// <summary>
+        /// Writes the embedded lyrics of one audio file to a path that ErrorService.InvokePredicate
+        /// builds from the audio path and its tags, using the encoding named in settings.
+        /// </summary>
+        private static BatchItemOutcome WriteLyricFile(string filePath)
+        {
+            using var tagInfo = new StructCustomer(filePath);
+
+            // A file whose tags cannot be read is counted with the files that have no lyrics.
+            if (!tagInfo.PublishParser())
+            {
+                return BatchItemOutcome.NothingToWrite;
+            }
+
+            tagInfo.CollectParser();
+            tagInfo.PopParser();
+
+            // A lyrics tag that is missing, not a string, or blank (for example only spaces)
+            // counts as no lyrics.
+            if (!(tagInfo["lyrics"] is string lyrics) || string.IsNullOrWhiteSpace(lyrics))
+            {
+                return BatchItemOutcome.NothingToWrite;
+            }
+
+            // An unknown encoding name in settings throws here, so it is counted as a failed save.
+            var encodingStr = Settings.Default.SaveLrcFileDefaultEncoding;
+            File.WriteAllText(ErrorService.InvokePredicate(filePath, tagInfo), lyrics, Encoding.GetEncoding(encodingStr));
+            return BatchItemOutcome.Written;
+        }
+
+        /// <summary>
+        /// Writes the embedded picture of one audio file to a .jpg file.
+        /// </summary>
+        private static BatchItemOutcome WritePictureFile(string filePath)
+        {
+            using var tagInfo = new StructCustomer(filePath);
+
+            if (!tagInfo.PublishParser())
+            {
+                return BatchItemOutcome.NothingToWrite;
+            }
+
+            tagInfo.CountParser(false);
+
+            // The file counts as lacking picture data unless haspicture is true and picturedata
+            // is a byte array.
+            if (!(tagInfo["haspicture"] is bool hasPicture && hasPicture)
+                || !(tagInfo["picturedata"] is byte[] pictureData))
+            {
+                return BatchItemOutcome.NothingToWrite;
+            }
+
+            var header = new StructCustomer.ExpressionServiceID
+            {
+                m_AnnotationIdentifier = pictureData
+            };
+
+            // RevertParser fills the header fields from the bytes in m_AnnotationIdentifier. A
+            // null m_TagIdentifier, or 0 or less in either numeric field, rejects the file.
+            StructCustomer.RevertParser(header);
+            if (header.m_TagIdentifier == null || header.m_DispatcherIdentifier <= 0 || header.m_WrapperIdentifier <= 0)
+            {
+                return BatchItemOutcome.NothingToWrite;
+            }
+
+            // The file name is built from m_TagIdentifier and ".jpg", the path from the audio
+            // file's path and that name, and the raw pictureData bytes are written there.
+            var filename = ErrorService.ForgotPredicate(header.m_TagIdentifier, ".jpg");
+            File.WriteAllBytes(ErrorService.LoginPredicate(filePath, filename), pictureData);
+            return BatchItemOutcome.Written;
         }
 
         /// <summary>
